Tidy up how the plan helper reads the plan XML. Today the question of which elements lie directly under a node is answered by several hand-written loops, each with its own flag. The text plan and the plan images both parse the same XML twice per call. Each plan step travels as a bare number and text pair, so a reader has to remember which is which. This makes a change to the tree walk easy to get wrong in one place. Reading the plan should be stated once, with every public result and signature staying exactly as it is.

The same small question keeps coming back in this code: does this node have elements directly under it? `IsEmptyPlanXml` answers it with a loop that returns early, `CollectLeafText` with a loop that sets `hasChildElements` and recurses on the same pass, and `AddStep` with a loop that only sets the flag and then a second loop that recurses. `GetPlanNotes` asks a close relative, whether a note holds another note, with yet another flag. None of them is wrong, but a reader has to check four loops to learn that they agree.

The second awkwardness is parsing. `GetPlanLines` calls `LoadRoot` only to learn whether the text is XML, throws the root away, and then calls `GetPlanSteps`, which calls `LoadRoot` on the same string again. `GetPlanImageArray` does much the same through `IsEmptyPlanXml`, which loads the root for its own check before `GetPlanSteps` loads it afresh. The waste is modest for an ordinary plan, but the double call also hides where the decision about XML is really made.

The third is the step itself. A `KeyValuePair<int, string>` carries the depth as `Key` and the text as `Value`, and the drawing code then reads `step.Key * indentWidth` and `step.Key > 0`. Nothing in those expressions says depth. A pair is meant for a key and what it looks up, and a depth shared by many steps is no key at all.

I want one helper, `ChildElements`, that returns the elements directly under a node in document order. A list suits all the users: its `Count` answers whether there are any, `Exists` answers whether one of them is a note, and a plain `foreach` does the recursion. A yes-or-no helper would be narrower, but `AddStep` and `CollectLeafText` would then still filter the children again when they descend. A list per visited node is a small allocation and I accept it for the simpler reading.

For the steps I prefer a small private struct, `PlanStep`, with `Depth` and `Text`. Being private, it puts nothing new in front of callers. It also makes the signatures of `GetPlanSteps` and `AddStep` shorter and the drawing code readable without a look elsewhere.

`GetPlanSteps` should take the root rather than the string. Then `GetTextPlan` can load the root once, return the text as it is when there is no root, and hand the same root on. That leaves `GetPlanLines` with no job, since its remaining work is one loop that builds the indented lines, and that loop reads well directly in `GetTextPlan`. The null test stays inside `GetPlanSteps`, so the image code can pass the result of `LoadRoot` straight in.

The early returns of the text plan need care. At present a null or empty string gives an empty list of lines, and joining that gives an empty string; the new code returns `string.Empty` outright. Text that yields no root is added as the only line, and a join of one item is that item, so returning `aPlanXML` itself is the same. The negative indent is still raised to zero by `Math.Max`, now just before the loop that uses it.

In `GetPlanImageArray` the call to `IsEmptyPlanXml` can go, because the test on `steps.Count` already covers it. With a root, that method is only true when there is no child element, and then `GetPlanSteps` finds nothing to add. Without a root, `GetPlanSteps` gives an empty list whatever the string was. Every case that left through the first return therefore leaves through the second, with the same empty array. The method itself stays public and unchanged in meaning, since the report forms call it themselves before they choose what to show.

`CollectLeafText` hides a pair of special cases that cancel out. It refuses to add the document element as a leaf, and `GetDBMSXPlanText` then notices that no lines came back and falls back to `root.InnerText`. If the root simply counts as a leaf when nothing lies under it, its inner text becomes the single line and the join returns that text. When the root does have child elements, at least one leaf is always found, so the fallback could never have been used there. Both halves can go together, and the comment about the text as a whole has to be reworded to match.

Take `<rows>PLAN A</rows>` as the DBMS_XPLAN input. Under the present lines the root is skipped, `lines` is empty, and the fallback yields `PLAN A`. Under the new ones `lines` holds `PLAN A` and the join yields the same. For `<rows><r>a</r><r>b</r></rows>` both give `a` and `b` joined by a newline, and for an empty `<rows/>` both give an empty string, the new code by way of one empty line.

For the text plan, take `<Plan><Step id="0"><Step id="1">T1</Step></Step></Plan>` with the indent of 6 that the report callers pass. Today the outer step gets `hasChildElements` set to true, so its text is left off and it becomes `Step id=0` at depth 0. The inner one has no elements under it and becomes `Step id=1: T1` at depth 1, with six spaces before it. With the new code the outer step has one child in its list and the inner one has none, so the two strings and the two depths are identical; only the second parse is gone.

The notes keep their rule that only the innermost note speaks. For `<Notes><Note>dynamic sampling</Note></Notes>` the outer element is skipped because `Exists(IsNoteElement)` is true, and the inner one gives its trimmed text. Narrowing the candidates to elements first cannot matter, because `IsNoteElement` already demands an element. In the same way `AddStep` no longer needs its own node type test, as it only ever receives nodes that came out of `ChildElements`; the note test there must stay, so that notes and whatever lies under them do not turn into steps.

No public name, parameter or return type moves, so the report code that calls these methods compiles as before and gets the same texts and images. What does change is private: `GetPlanLines` disappears and `GetPlanSteps` takes a different argument. Their callers are probably all within this class, and a build of the whole project will settle that at once.

A test should pin results and leave the helpers alone. I would compare the text plan for null, for plain text, for a nested plan with a note in the middle, and for a step that mixes text with child elements, whose own text must still be left off. For the DBMS_XPLAN output I would pin the root with only text and the root with rows, since that is where two special cases become none. For images, a root with no elements, with and without an attribute, should still give an empty array.

@@ -24,9 +24,7 @@
         {
             XmlElement root = LoadRoot(aPlanXML);
             if (root == null) return string.IsNullOrWhiteSpace(aPlanXML);
-            foreach (XmlNode child in root.ChildNodes)
-                if (child.NodeType == XmlNodeType.Element) return false;
-            return string.IsNullOrWhiteSpace(root.InnerText) && root.Attributes.Count == 0;
+            return ChildElements(root).Count == 0 && string.IsNullOrWhiteSpace(root.InnerText) && root.Attributes.Count == 0;
         }
 
         /// <summary>
@@ -36,7 +34,14 @@
         /// </summary>
         public static string GetTextPlan(string aPlanXML, Font aFont, int aIndent, string aLanguageName)
         {
-            return string.Join(System.Environment.NewLine, GetPlanLines(aPlanXML, Math.Max(0, aIndent)).ToArray());
+            if (string.IsNullOrEmpty(aPlanXML)) return string.Empty;
+            XmlElement root = LoadRoot(aPlanXML);
+            if (root == null) return aPlanXML;
+            int indent = Math.Max(0, aIndent);
+            List<string> lines = new List<string>();
+            foreach (PlanStep step in GetPlanSteps(root))
+                lines.Add(new string(' ', step.Depth * indent) + step.Text);
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -51,10 +56,10 @@
             XmlElement root = LoadRoot(aDBMSXPlan);
             if (root != null)
             {
-                // One line per leaf element (the rows of the output), else the text as a whole.
+                // One line per leaf element (the rows of the output); a root with no elements under it is the only leaf.
                 List<string> lines = new List<string>();
                 CollectLeafText(root, lines);
-                text = lines.Count > 0 ? string.Join("\n", lines.ToArray()) : root.InnerText;
+                text = string.Join("\n", lines.ToArray());
             }
             text = text.Replace("\r\n", "\n").Replace('\r', '\n');
 
@@ -95,9 +100,8 @@
         public static Image[] GetPlanImageArray(int aWidth, string aPlanXML, bool aIsImage, string aLanguageName)
         {
             List<Image> images = new List<Image>();
-            if (IsEmptyPlanXml(aPlanXML)) return images.ToArray();
             int width = Math.Max(50, aWidth);
-            List<KeyValuePair<int, string>> steps = GetPlanSteps(aPlanXML);
+            List<PlanStep> steps = GetPlanSteps(LoadRoot(aPlanXML));
             if (steps.Count == 0) return images.ToArray();
 
             Font font = TCommon.DefaultFont ?? Control.DefaultFont;
@@ -115,10 +119,10 @@
                     g.Clear(Color.White);
                     for (int i = 0; i < count; i++)
                     {
-                        KeyValuePair<int, string> step = steps[first + i];
-                        int x = C_ImageMargin + step.Key * indentWidth;
+                        PlanStep step = steps[first + i];
+                        int x = C_ImageMargin + step.Depth * indentWidth;
                         int y = C_ImageMargin + i * lineHeight;
-                        if (aIsImage && step.Key > 0)
+                        if (aIsImage && step.Depth > 0)
                         {
                             // An elbow from the parent's column to this step.
                             int px = x - indentWidth + indentWidth / 2;
@@ -126,7 +130,7 @@
                             g.DrawLine(pen, px, y + lineHeight / 2, x, y + lineHeight / 2);
                         }
                         Rectangle r = new Rectangle(x, y, Math.Max(1, width - x - C_ImageMargin), lineHeight);
-                        TextRenderer.DrawText(g, step.Value, font, r, Color.Black, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                        TextRenderer.DrawText(g, step.Text, font, r, Color.Black, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                     }
                 }
                 images.Add(bmp);
@@ -142,11 +146,7 @@
             List<string> notes = new List<string>();
             foreach (XmlNode node in root.SelectNodes("//*"))
             {
-                if (!IsNoteElement(node)) continue;
-                bool hasChildNotes = false;
-                foreach (XmlNode c in node.ChildNodes)
-                    if (IsNoteElement(c)) hasChildNotes = true;
-                if (hasChildNotes) continue;
+                if (!IsNoteElement(node) || ChildElements(node).Exists(IsNoteElement)) continue;
                 string text = node.InnerText.Trim();
                 if (text.Length > 0) notes.Add(text);
             }
@@ -177,53 +177,57 @@
                 && (string.Equals(aNode.Name, "Note", StringComparison.OrdinalIgnoreCase) || string.Equals(aNode.Name, "Notes", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>One step of the plan: how deep it lies in the tree, and the text that shows it.</summary>
+        private struct PlanStep
+        {
+            public readonly int Depth;
+            public readonly string Text;
+
+            public PlanStep(int aDepth, string aText)
+            {
+                Depth = aDepth;
+                Text = aText;
+            }
+        }
+
+        /// <summary>The elements directly under a node, in document order; text, comments and the like are left out.</summary>
+        private static List<XmlNode> ChildElements(XmlNode aNode)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode c in aNode.ChildNodes)
+                if (c.NodeType == XmlNodeType.Element) elements.Add(c);
+            return elements;
+        }
+
         private static void CollectLeafText(XmlNode aNode, List<string> aLines)
         {
-            bool hasChildElements = false;
-            foreach (XmlNode c in aNode.ChildNodes)
-                if (c.NodeType == XmlNodeType.Element) { hasChildElements = true; CollectLeafText(c, aLines); }
-            if (!hasChildElements && aNode.NodeType == XmlNodeType.Element && aNode != aNode.OwnerDocument.DocumentElement)
-                aLines.Add(aNode.InnerText);
-        }
-
-        private static List<string> GetPlanLines(string aPlanXML, int aIndent)
-        {
-            List<string> lines = new List<string>();
-            if (string.IsNullOrEmpty(aPlanXML)) return lines;
-            if (LoadRoot(aPlanXML) == null)
-            {
-                lines.Add(aPlanXML);
-                return lines;
-            }
-            foreach (KeyValuePair<int, string> step in GetPlanSteps(aPlanXML))
-                lines.Add(new string(' ', step.Key * aIndent) + step.Value);
-            return lines;
+            List<XmlNode> children = ChildElements(aNode);
+            if (children.Count == 0) aLines.Add(aNode.InnerText);
+            foreach (XmlNode c in children)
+                CollectLeafText(c, aLines);
         }
 
         /// <summary>The plan's steps in order with their depth: every element under the root but notes, as its name, attributes and own text.</summary>
-        private static List<KeyValuePair<int, string>> GetPlanSteps(string aPlanXML)
-        {
-            List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
-            XmlElement root = LoadRoot(aPlanXML);
-            if (root == null) return steps;
-            foreach (XmlNode child in root.ChildNodes)
+        private static List<PlanStep> GetPlanSteps(XmlElement aRoot)
+        {
+            List<PlanStep> steps = new List<PlanStep>();
+            if (aRoot == null) return steps;
+            foreach (XmlNode child in ChildElements(aRoot))
                 AddStep(child, 0, steps);
             return steps;
         }
 
-        private static void AddStep(XmlNode aNode, int aDepth, List<KeyValuePair<int, string>> aSteps)
-        {
-            if (aNode.NodeType != XmlNodeType.Element || IsNoteElement(aNode)) return;
+        private static void AddStep(XmlNode aNode, int aDepth, List<PlanStep> aSteps)
+        {
+            if (IsNoteElement(aNode)) return;
             StringBuilder sb = new StringBuilder(aNode.Name);
             foreach (XmlAttribute a in aNode.Attributes)
                 sb.Append(' ').Append(a.Name).Append('=').Append(a.Value);
-            bool hasChildElements = false;
-            foreach (XmlNode c in aNode.ChildNodes)
-                if (c.NodeType == XmlNodeType.Element) hasChildElements = true;
-            if (!hasChildElements && aNode.InnerText.Trim().Length > 0)
+            List<XmlNode> children = ChildElements(aNode);
+            if (children.Count == 0 && aNode.InnerText.Trim().Length > 0)
                 sb.Append(": ").Append(aNode.InnerText.Trim());
-            aSteps.Add(new KeyValuePair<int, string>(aDepth, sb.ToString()));
-            foreach (XmlNode c in aNode.ChildNodes)
+            aSteps.Add(new PlanStep(aDepth, sb.ToString()));
+            foreach (XmlNode c in children)
                 AddStep(c, aDepth + 1, aSteps);
         }
         #endregion
